The breeder level-up screen does not always end in a state that matches the breeder data. If the gained experience lands exactly on the max level with nothing left over, the screen never switches to the max-level display. The gauge is empty and the "next level" figures are still shown, even though the breeder cannot level any further. Also, when the screen opens with no experience to add, the gauge is never set and keeps whatever the previous use left. The screen's final state should always reflect the breeder's actual level and progress.

CoUpdate works out `levelMax` once before the loop. It works it out again at the top of every pass of the `while (addExp > 0)` loop, and breaks when the breeder is already at the max level. After the loop, the block guarded by `if (levelMax)` sets a full gauge and writes `LTX.BreederGrowUP_LevelMax` into both requirement texts. That block also folds any leftover experience into the capped total. The comment above that block states the limitation openly: the flag is set at the start of each pass. So it is true only if max was reached before the loop, or if the loop broke on it.

That leaves one ending uncovered. A pass can level the breeder up to the max level with `overExp` equal to zero. Then `addExp = overExp` makes the loop condition false, and no further pass runs to refresh `levelMax`. The flag still holds the value computed at the top of the final pass, which was false, because the breeder was one level short then. The max block is skipped. The screen keeps what the level-up branch wrote last: `NextLevelNeedExp()` and `Select(level).skillPoint` for the max level, and a gauge at `0f`. It then waits on the next button in that state.

Here is a concrete case. Take a breeder one level below max who needs 50 experience and gains exactly 50. Today the pass computes `overExp` 0 and `guageRate` 1. It adds 50 to `exp`, sees `NextLevelNeedExp()` reach 0, awards the skill points and increments the level to max. It then writes the next-level texts and sets the fill to 0. `addExp` becomes 0, the loop ends, and `levelMax` is false. The result is an empty gauge and a requirement for a level that can never be left. If the same breeder gains 80 instead, `overExp` is 30. The loop makes another pass, recomputes `levelMax` as true and breaks. The max block then shows the max state and adds the 30 to `exp`. So only the exact landing is broken. That is why it is easy to miss, but a tidy reward amount like "exactly enough" makes it a real case.

The second weakness is with the gauge at the start. `_guageImage.fillAmount` is only written inside the loop, in the level-up branch and in the max block. When the breeder is below max and `addExp` is zero or less, none of those run. The screen opens with the gauge at whatever value it had before. The module is one long-lived instance that the growth UI root creates as a field and initializes once, so the image really does carry its fill from the previous time the screen was shown. That could be full from an earlier max display or empty from an earlier level-up. The requirement texts are set before the loop, but the gauge beside them is not, so the two can disagree.

Both problems have the same shape: the displayed state is pieced together at a few points instead of being derived from `breederData`. The fix I want derives it from the data at the points where it can change. First, I pull the two displays into small private helpers inside the class. One shows the next-level information, meaning the remaining experience and the skill points for leaving the current level. The other shows the max state: a full gauge plus the max label in both texts. This is not a general-purpose tidy-up. The same display is written in three places today, and each now needs the same decision between the two states, so the helpers keep those places from drifting apart again.

At the start, the next-level texts are written as before. The gauge is also set to `breederData.NextLevelNeedRate()`, the same value the loop already uses as the starting fill of each pass. So the initial gauge matches what the first pass would have set anyway, and a zero-gain open no longer shows stale fill. This does not change the look of a normal run, because the first pass overwrites the fill with the same value.

After a level-up, the branch checks whether the new level is the max level and stores that in `levelMax`. If it is, it shows the max state straight away. Otherwise it writes the next-level texts and resets the fill to `0f` exactly as today. I keep the explicit `0f` rather than reading the rate again. The rate should probably be zero at a fresh level anyway, because `exp` was raised exactly to the boundary, but the present literal is what the screen does now and there is no reason to change it. With `overExp` greater than zero, the next pass still recomputes `levelMax`, finds it true and breaks, so that path behaves as before.

After the loop, I recompute `levelMax` from the data instead of trusting whatever the last pass left. That makes the end block the single place that decides the resting state, whatever path led there. The breeder may already be at max on entry, reach it mid-loop with leftover experience, or land on it exactly. The comment above the block now says something false, so I replace it with one that explains why the flag is read again.

The experience cap inside the end block stays the same: `Mathf.Min((int)breederData.exp + addExp, 999999999)`, guarded by `level >= maxLevel`. In the exact-landing case `addExp` is zero when the block now runs, so it adds nothing. It can only lower `exp` if `exp` was already above the cap, which the cap itself prevents on earlier uses. In the leftover case `addExp` is the carried `overExp`, as today. In the already-max case the loop never runs and `addExp` is the full gain, as today.

I also considered a smaller fix: just `break` out of the loop with the flag set when the level-up reaches max. That would still leave the gauge at `0f` until the end block ran. It would also skip the `FooterUICtrl` level display update that sits after the level-up branch, which must happen on the pass that reached max. Another option is to make the loop condition include the max check. That would move the `levelMax` bookkeeping into the condition without fixing the stale flag after the loop. Recomputing from `breederData.level` at the two points where the level can have changed is simpler and does not rely on how the loop exits.

Some things stay as they are: the order of sound effects, the level-up effect handling through `hashLvUP`, the dialog text and arguments, the medal check, the tutorial wait, and the final `WaitForClickButton`. Nothing a caller sees changes except the displayed gauge and texts. The public members `SetActive`, `Initialize`, `CoUpdate` and `nextButton` keep their signatures. The new helpers are private.

A test should pin down four endings. First, a breeder one level below max gaining exactly the needed experience must end with fill 1, both texts equal to the max label, level at max and `exp` unchanged beyond the gain. Second, the same breeder gaining more must end in the same display, with the surplus added up to the 999999999 cap. Third, a breeder below max gaining 0 must show a fill equal to `NextLevelNeedRate()`, even if the gauge was set to 1 beforehand to imitate a previous max display. Fourth, a breeder already at max must still skip the loop and show the max state with the full gain added to the capped total.

@@ -50,6 +50,24 @@
 		}
 
         /// <summary>
+        /// Shows what the current level still needs: the remaining experience, and the skill points
+        /// granted when this level is left.
+        /// </summary>
+        void ShowNextLevelInfo(BreederData breederData) {
+			_nextExpText.text = breederData.NextLevelNeedExp().ToString();
+			_nextSkillPointText.text = MasterData.BLvTable.Select(breederData.level).skillPoint.ToString();
+		}
+
+        /// <summary>
+        /// Shows the max level state: a full gauge and the max label in place of both requirements.
+        /// </summary>
+        void ShowLevelMax() {
+			_guageImage.fillAmount = 1f;
+			_nextExpText.text = LTX.BreederGrowUP_LevelMax;
+			_nextSkillPointText.text = LTX.BreederGrowUP_LevelMax;
+		}
+
+        /// <summary>
         /// コルーチン内で addExp 上げます。
         /// </summary>
         public IEnumerator CoUpdate(int addExp) {
@@ -65,8 +83,10 @@
             _addExpText.text = string.Format("+{0}", addExp);
 
 			if (!levelMax) {
-				_nextExpText.text = breederData.NextLevelNeedExp().ToString();
-                _nextSkillPointText.text = MasterData.BLvTable.Select(breederData.level).skillPoint.ToString();
+				ShowNextLevelInfo(breederData);
+				// Set before the loop as well, so that opening with nothing to add does not keep the
+				// fill left by the previous use of this screen.
+				_guageImage.fillAmount = breederData.NextLevelNeedRate();
 
                 int hashLvUP = 0;
 
@@ -137,9 +157,15 @@
 						SingletoneMonoBehaviour<StoryUICtrl>.instance.ShowTutorialIfNeverShow(MasterEnum.Tutorial.Tutorial_007);
 						while (SingletoneMonoBehaviour<StoryUICtrl>.instance.showingTutorial) yield return null;
 
-						_nextExpText.text = breederData.NextLevelNeedExp().ToString();
-						_nextSkillPointText.text = MasterData.BLvTable.Select(breederData.level).skillPoint.ToString();
-						_guageImage.fillAmount = 0f;
+						// The level just reached may be the last one. In that case show the max state
+						// right away instead of the requirement of a level that cannot be left.
+						levelMax = (MasterData.BLvTable.maxLevel == breederData.level);
+						if (levelMax) {
+							ShowLevelMax();
+						} else {
+							ShowNextLevelInfo(breederData);
+							_guageImage.fillAmount = 0f;
+						}
 
 
 					}
@@ -148,12 +174,12 @@
                 }
 			}
 
-			// Set at the start of each pass, so it is true only if max was reached before the loop
-			// or the loop broke on it.
+			// Read again from the data instead of trusting the last pass. A level-up that lands
+			// exactly on the max level uses up addExp and ends the loop without another pass, so
+			// every way of ending at the max level has to reach this block.
+			levelMax = (MasterData.BLvTable.maxLevel == breederData.level);
 			if (levelMax) {
-                _guageImage.fillAmount = 1f;
-				_nextExpText.text = LTX.BreederGrowUP_LevelMax;
-                _nextSkillPointText.text = LTX.BreederGrowUP_LevelMax;
+				ShowLevelMax();
                 if (breederData.level >= MasterData.BLvTable.maxLevel) {
                     // Experience past the max level is kept, capped at 999999999.
                     breederData.exp = Mathf.Min((int)breederData.exp + addExp, 999999999);
